The sync assumes its progress bar runs from 0 to 100. If the form supplies a bar with a different Minimum or Maximum, the run crashes partway. The Windows Forms control throws when its value leaves that range, and even the failure path throws again when it fills the bar. The bar should wrap, reset and fill within whatever range it was given, so that a sync never fails because of how its progress bar is configured.

The progress handling uses three fixed numbers. incrementProgress drops the value to 0 once it is at or above 100 and then always does Value++. progressReset sets the value to 0, and syncFinish sets it to 100. A WinForms ProgressBar throws ArgumentOutOfRangeException whenever Value is set outside Minimum..Maximum, and these literals ignore both bounds. Every log line steps the bar, and so does every row scanned by the existence checks. A bar with a smaller Maximum therefore overflows almost at once.

The failure is worse than a bad bar. Say Maximum is 50. After the value reaches 50, the next step tests 50 >= 100, which is false, then increments to 51 and throws. That throw most likely lands in the catch in syncronize. That catch calls addToLog, which steps the bar again, so it throws again before syncFinish is reached. The exception escapes the constructor and the sync stops for good. With a Minimum of 10, resetting to 0 throws in the same way. With the new lines and Maximum 50, the value 50 becomes Minimum 0 and then steps to 1. With Minimum 10 it becomes 10 and then steps to 11. syncFinish sets 50, and progressReset sets the Minimum.

I want to read the range from the control itself, so the bar works with any range the caller picks. One alternative is to force Minimum to 0 and Maximum to 100 in the constructor. That would silently override the form's layout, so I reject it. Another is PerformStep, but it clamps at Maximum, so the bar would stop moving instead of cycling, which changes the wrapping behaviour the comment describes. Keeping Value++ with the real bounds keeps the current look.

There is one edge case. If Minimum equals Maximum, resetting and then incrementing would still leave the range. So the increment now happens only while the value is below Maximum. A degenerate bar then just stays put. The comment in incrementProgress names 100 and 0, so it has to be rewritten to describe Maximum and Minimum. The syncFinish comment about filling the bar stays true.

A bar with the default range of 0 to 100, which is what an unconfigured ProgressBar has, behaves exactly as before: the same wrap point, the same reset value and the same final value. Callers that pass a default control notice nothing. A test should drive the class with a bar whose Maximum is small, for example 5. It should check that the constructor returns without throwing and that the bar ends at its Maximum. A second test should give the bar a non-zero Minimum and check that the value never drops below it.

@@ -408,14 +408,18 @@
 
 		private void incrementProgress()
 		{
-			// Wraps instead of overflowing: at 100 the value drops to 0 and then steps to 1, so a
-			// long run cycles the bar repeatedly.
-			if (this.progressBar.Value		>=	100)
-			{
-				this.progressBar.Value		=	0;
-			}
-			
-			this.progressBar.Value++;
+			// Wraps instead of overflowing: at the bar's Maximum the value drops to its Minimum
+			// and then steps by one, so a long run cycles the bar repeatedly whatever range the
+			// caller configured. A bar whose Minimum equals its Maximum simply stays put.
+			if (this.progressBar.Value		>=	this.progressBar.Maximum)
+			{
+				this.progressBar.Value		=	this.progressBar.Minimum;
+			}
+			
+			if (this.progressBar.Value		<	this.progressBar.Maximum)
+			{
+				this.progressBar.Value++;
+			}
 			this.progressBar.Update();
 		}
 
@@ -433,7 +437,7 @@
 
 		private void progressReset()
 		{
-			this.progressBar.Value		=	0;
+			this.progressBar.Value		=	this.progressBar.Minimum;
 			this.progressBar.Update();
 		}
 
@@ -441,7 +445,7 @@
 		{
 			// Fills the bar to mark the run over, whether it succeeded, failed the credential
 			// check or threw.
-			this.progressBar.Value		=	100;
+			this.progressBar.Value		=	this.progressBar.Maximum;
 			this.progressBar.Update();
 		}
 	}
